ChangeTracker's string and Guid? methods contradict their own contract. When the updated value is null and the original is not, they set Changed and then return null, which is exactly what they return for "unchanged". The AndSet variants also push that null into the target. A caller that applies only non-null results therefore skips the value, yet still sees Changed as true and saves an object that did not change.

A null update should be treated as "no value supplied". It should not be reported, applied or counted as a change, so that a null result always means nothing changed. Clearing a string to "" must still count as a change.

Every overload documents the same promise: it returns null if the values are equivalent, and otherwise it sets Changed and returns the new value. The generic struct overloads keep that promise, because a non-nullable T can never produce a null new value. The string and Guid? overloads cannot keep it. Their update type allows null, and the only gate is string.Equals or lifted ==. So an original "abc" with an update of null passes the gate, sets Changed to true and returns null. The existing comments admit this: "a change to null also returns null, which looks the same as 'unchanged'".

Take NewValueIfDifferent("abc", null). Today it returns null and leaves Changed true. A caller that follows the pattern the summary invites, applying the result only when it is non-null, never writes anything and still believes something changed. NewValueIfDifferentAndSet(someId, null, setter) is worse: it calls the setter with null, wiping a value that the caller most likely never meant to touch. It then returns null as if nothing happened. The tracker's return value and its Changed flag disagree, and which one a caller trusts decides what gets saved.

I want "null update" to mean "not supplied" on all four nullable overloads, which is the usual reading for update-style inputs. The check therefore becomes: if the update is null, or the values are equal, return null and do nothing. After that, a null result always means no change, Changed is only set when a real value is returned, and no setter ever receives null. The behaviour matches the struct overloads, where "unchanged" and "changed" are never confused.

I considered keeping null as a real change and signalling it another way, such as an out flag or a wrapper result. Either would change the signatures that other code binds to. The existing test code passes lambdas and method groups to these exact shapes, and return values like Guid? and string are compared directly, so I do not want to change any signature. Treating null as "absent" resolves the contradiction without any caller having to change how it calls the methods.

I thought about folding null and "" together for strings, but that would take away the only way to clear a string. After this change, clearing still works by passing "": NewValueIfDifferent("abc", "") returns "" and sets Changed, as it does today. A null original with a "" update is also still a change and returns "", because only the update side is treated specially. For Guid? there is no equivalent clearing value through this method. Callers that truly need to clear an identifier probably assign it directly. That still has to be checked where these overloads are used.

The cases that already work keep their results. Both values null still returns null with Changed untouched. A null original with a non-null update, such as NewValueIfDifferentAndSet(null, id, ...), still calls the setter and returns id. "b" against "B" still counts as different, because the comparison stays ordinal and case-sensitive. The setter order is also unchanged: it still runs before Changed is set.

The documentation has to follow the new behaviour. Each summary of the four nullable overloads should say that null is also returned when no updated value is supplied. The remarks on the AndSet variants should say that a null update is not applied. The inline comments that describe "a change to null returns null" are no longer true and must describe the new rule.

A test should pin down the following. NewValueIfDifferent("abc", null) returns null and Changed stays false. NewValueIfDifferentAndSet with a non-null Guid original and a null update never invokes the setter and leaves Changed false. NewValueIfDifferent("abc", "") still returns "" and sets Changed. The existing assertions on equal values, on "b" to "B", and on null to an id keep their current outcomes.

@@ -59,13 +59,15 @@
 
         /// <summary>
         /// Checks whether the updated value differs from the original value. 
-        /// Returns null if equivalent, otherwise Changed is set and the new value is returned.
+        /// Returns null if equivalent or if no updated value is supplied, otherwise Changed is set 
+        /// and the new value is returned.
         /// </summary>
         public string NewValueIfDifferent(string originalProperty, string updateProperty)
         {
-            // Ordinal and case-sensitive; null and "" count as different. A change to null also
-            // returns null, which looks the same as "unchanged".
-            if (string.Equals(originalProperty, updateProperty))
+            // Ordinal and case-sensitive. A null update means no value was supplied, so it is never
+            // reported as a change and a null result always means "unchanged". Clearing to "" from
+            // any other value, including null, still counts as a change.
+            if (updateProperty == null || string.Equals(originalProperty, updateProperty))
             {
                 return null;
             }
@@ -76,12 +78,13 @@
 
         /// <summary>
         /// Checks whether the updated value differs from the original value. 
-        /// Returns null if equivalent, otherwise Changed is set and the new value is returned.
+        /// Returns null if equivalent or if no updated value is supplied, otherwise Changed is set 
+        /// and the new value is returned.
         /// </summary>
-        /// <remarks>Applies output to the specified object if differences are found.</remarks>
+        /// <remarks>Applies output to the specified object if differences are found. A null update is not applied.</remarks>
         public string NewValueIfDifferentAndSet(string originalProperty, string updateProperty, Action<string> setOutput)
         {
-            if (string.Equals(originalProperty, updateProperty))
+            if (updateProperty == null || string.Equals(originalProperty, updateProperty))
             {
                 return null;
             }
@@ -94,13 +97,14 @@
 
         /// <summary>
         /// Checks whether the updated value differs from the original value. 
-        /// Returns null if equivalent, otherwise Changed is set and the new value is returned.
+        /// Returns null if equivalent or if no updated value is supplied, otherwise Changed is set 
+        /// and the new value is returned.
         /// </summary>
         public Guid? NewValueIfDifferent(Guid? originalProperty, Guid? updateProperty)
         {
-            // Lifted equality: two nulls are equal, and a change to null returns null, the same as
-            // "unchanged".
-            if (originalProperty == updateProperty)
+            // A null update means no value was supplied, so it is never reported as a change and a
+            // null result always means "unchanged". Otherwise lifted equality decides.
+            if (!updateProperty.HasValue || originalProperty == updateProperty)
             {
                 return null;
             }
@@ -111,12 +115,13 @@
 
         /// <summary>
         /// Checks whether the updated value differs from the original value. 
-        /// Returns null if equivalent, otherwise Changed is set and the new value is returned.
+        /// Returns null if equivalent or if no updated value is supplied, otherwise Changed is set 
+        /// and the new value is returned.
         /// </summary>
-        /// <remarks>Applies output to the specified object if differences are found.</remarks>
+        /// <remarks>Applies output to the specified object if differences are found. A null update is not applied.</remarks>
         public Guid? NewValueIfDifferentAndSet(Guid? originalProperty, Guid? updateProperty, Action<Guid?> setOutput)
         {
-            if (originalProperty == updateProperty)
+            if (!updateProperty.HasValue || originalProperty == updateProperty)
             {
                 return null;
             }
